Every device status popup queues background work to decide whether the supplies link shows, even when the answer is already known and only has to be read back. The link is therefore set late, and a change is announced even when nothing changed. When the decision is already known, a new popup should have the right link state immediately, without background work or needless UI refreshes.

The constructor wraps the whole supplies-link step in `Task.Run`, and the test on `IsFirstLaunch` and `selectedDeviceChanged` sits inside the lambda. The expensive part only runs when that test is true. When it is false, the queued task does nothing but copy `IsShowBuySuppliesButton` into `ShowSupplyLink` and raise a notification. `NotifyBalloonViewModel` creates one of these view models for a device and its status, so the false case is probably the common one once the first launch is over. Each time, that costs a delegate, a thread pool item and a property change raised from another thread, all to deliver one boolean already in memory.

I want the test to decide whether a task is needed at all. Evaluated on the calling thread, it is two boolean reads, and only the recompute then goes to the pool. The other branch assigns the cached value directly. Running everything synchronously would be simpler still, but the recompute consults other services and may be slow, so it should stay off the calling thread. The existing cache in `ApplicationService` is enough, and I see no reason to add another.

The second cost is the unconditional notification. `ShowSupplyLink` is an auto-property that starts as false, so a recompute that ends in false still announces a change that did not happen. Giving the property a setter that compares first and notifies only on a difference covers both branches, and the explicit `NotifyPropertyChanged` call in the task becomes redundant. The property keeps its name, type and public setter, so existing bindings and assignments still compile.

Take `IsFirstLaunch` false, `selectedDeviceChanged` false and a cached value of true. Today the constructor can return with `ShowSupplyLink` still false, and the pool thread later sets it to true and notifies. With the new lines it is true before the constructor moves on, and no task is queued. Now take `selectedDeviceChanged` true with a recompute that yields false. Both versions queue the task and store false in the cache, but today a notification follows, while the new setter stays silent because the value was false already.

Timing needs some care. `IsFirstLaunch` is cleared only after the decision is stored, so a popup created during the first recompute still recomputes for itself. If a popup arrives while a recompute for a newly selected device is in flight, it can read the older cached value. The present code has the same gap, though reading earlier makes it slightly wider, and I accept that. A test should pin that the cached path has the right value as soon as construction ends, that either flag alone still triggers the recompute, and that a notification is raised only when the value differs.

@@ -69,7 +69,22 @@
 			}
 		}
 
-		public bool ShowSupplyLink { get; set; }
+		private bool showSupplyLink = false;
+		/// <summary>
+		/// Raises a change notification only when the value actually changes.
+		/// </summary>
+		public bool ShowSupplyLink
+		{
+			get => showSupplyLink;
+			set
+			{
+				if (showSupplyLink != value)
+				{
+					showSupplyLink = value;
+					NotifyPropertyChanged(nameof(ShowSupplyLink));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Falls back to Unknown when the display object, its current device or its device info is
@@ -148,12 +163,12 @@
 
 			if (DeviceStatusDisplayObject.CurrentDevice != null)
 			{
-				// Runs off the calling thread. The buy-supplies decision is recomputed only on
-				// first launch or after the selected device changed, and is cached in
-				// ApplicationService; otherwise the cached value is reused.
-				Task.Run(() =>
-				{
-					if (ApplicationService.Instance.IsFirstLaunch| selectedDeviceChanged)
+				// The buy-supplies decision is recomputed only on first launch or after the
+				// selected device changed, and is cached in ApplicationService. Only the recompute
+				// runs off the calling thread; otherwise the cached value is applied at once.
+				if (ApplicationService.Instance.IsFirstLaunch || selectedDeviceChanged)
+				{
+					Task.Run(() =>
 					{
 						// Subscription mode counts as on when the InSubscriptionMode text contains
 						// "On"; a missing status or subscription info counts as off.
@@ -166,10 +181,13 @@
 						bool isSupportBasketIn = featureSetting.DisableBasketInReferrals ? false : basketInDialogService.IsSupportBasketInOrOnlineShop(deviceInfo);
 						ApplicationService.Instance.IsShowBuySuppliesButton = !isMachineInSubscriptionMode && isSupportBasketIn;
 						ApplicationService.Instance.IsFirstLaunch = false;
-					}
+						ShowSupplyLink = ApplicationService.Instance.IsShowBuySuppliesButton;
+					});
+				}
+				else
+				{
 					ShowSupplyLink = ApplicationService.Instance.IsShowBuySuppliesButton;
-					NotifyPropertyChanged(nameof(ShowSupplyLink));
-				});
+				}
 			}
 
 			Service.OfferingUpdateService offeringUpdateService = app.offeringUpdateService;
